When a command line is refused, the program prints only the list of commands. The user is not told what was wrong. "wait 0,5", "wait -1", "hold left" and "hold sideways 1" all get the same answer. The button messages are just as vague: "play" while the game-over panel is hidden gets the same message as any click on the logo screen.

There is also a real hole. "wait Infinity" or "wait 1e40" passes the time check and is run as if it were a normal duration.

Every refusal should say in one line what is wrong, and then still print the command list. Non-finite times should be refused like negative ones.

Execute splits the line on spaces and computes `timed` up front. `timed` is true when there are at least two words and the last one parses as an invariant float that is `>= 0`. Each command then checks its own word count, and `hold` and `wait` also check `timed`. Whenever a check fails, the case breaks out of the switch. Control then falls to a single `System.Console.WriteLine(Commands)`. All the information about why the line was rejected is lost at that point. The reader gets a fixed list and has to work out the mistake alone.

The list alone is a poor answer for several inputs. "wait 0,5" fails because `NumberStyles.Float` does not allow a comma. The user sees the list, which shows `wait SECONDS`, and has no hint that the separator is the problem. "hold left" with no time and "hold sideways 1" give the same output. "left 2" gives it too, yet someone typing it most likely meant "hold left 2".

There is also a real gap in the parse. `float.TryParse` with `NumberStyles.Float` accepts "Infinity" and "NaN". On current .NET it also turns an overflowing literal such as "1e40" into positive infinity and reports success. NaN is already rejected, because `NaN >= 0f` is false. Infinity is not rejected, so "wait Infinity" and "wait 1e40" both reach `Player.Run(float.PositiveInfinity)`. The comment in Press says Run rounds seconds × 60 into a frame count. Infinity × 60 has no frame count, so Run is handed a value it cannot meaningfully turn into frames. It probably either loops without end or converts to a garbage integer. Either way the command should be refused before it gets there. I add `float.IsFinite(seconds)` to the `timed` condition, so such a line falls through to the error path like "wait -1" does.

For the messages, I keep the existing shape of Execute: one switch with early returns for the good cases. Before each `break`, the failing case stores a one-line reason in a local `error`. After the switch I print `error` and then `Commands`. The list therefore still appears for every wrong line, as the Commands doc comment promises, and the new line only comes before it. I considered printing the specific message instead of the list. But the list is the documented response, and users who lean on it would lose it, so the reason is added on top of the list.

Each case gets its own reason. Because `error` is declared unassigned, the compiler forces every path that reaches the print to set it. That catches a forgotten case at build time.
- The four direction words with extra arguments say they take none and point to `hold DIR SECONDS`.
- `pause`, `switch`, `play`, `background`, `foreground` and `quit` say they take no arguments.
- An empty line says so, through an explicit `case ""`. The switch already maps zero words to "", and RemoveEmptyEntries means a real first word is never empty.
- A new `default` branch names the unknown word.

`hold` and `wait` need more care, because three different things can be wrong with them. For `hold`, a wrong word count is reported first, then an unknown direction, and only then the time. If the direction is bad, complaining about the number would point the user at the wrong word. The order mirrors the success condition, which checks length, then `timed`, then the direction. Only the direction and the time swap places in the report.

For `wait`, a wrong word count comes first, then the time. In both commands, once the count is right, the time word is the last word. That is the same word `timed` looked at, so the reason can never describe a different word than the one that failed.

To explain a bad time I use a small private helper that takes the word and says why it was refused. I parse it again rather than thread more flags out of the `timed` expression. `timed` is a single boolean that the success checks rely on, and splitting it into several flags would make those checks harder to read. Parsing the word twice, only on the error path, costs nothing that matters. The helper gives three answers:
- If TryParse fails, the word is not a number, and the message says to write seconds with a dot, as 0.5. That is exactly the "0,5" case.
- If it parses but is not finite, the message says it is not a finite number of seconds. This covers "Infinity", "NaN" and "1e40".
- Otherwise it must be negative, because the helper is called only after `timed` has failed on a word that parsed and is finite. The message then says time only runs forward.

"-0" parses to negative zero, which compares `>= 0`. So it is accepted exactly as today and never reaches the helper.

Two examples show the difference. Today "wait 0,5" prints only the commands line. Afterwards it first prints "0,5 is not a number of seconds; write it with a dot, as 0.5", then the same commands line. Today "wait 1e40" passes `timed` with seconds equal to positive infinity and calls Run with it. Afterwards `timed` is false, nothing runs, and the output is "1e40 is not a finite number of seconds" followed by the commands line. In both cases the return value is still true and nothing in the player changes.

The other two messages are in Press and Click. Press prints "no direction buttons on this screen" when there is no layout, which only happens outside the game scene. It then lets the time pass anyway. I name the scene and say that the time still passes, so that a clock advancing after an apparent error is not a surprise.

Click folds two different situations into "that button is not on the screen". One is any click on the logo screen, where `canvas` is not consulted at all. The other is a click on a button that exists but is hidden. In practice the hidden case is `play` while deathFace is off, which the BuildGame comment says Click refuses on purpose. I split the scene check out first and report that the current screen has no buttons. For a missing or inactive button, `play` gets a message saying it works only on the game-over panel, which is not shown. Any other path names the button.

Keeping the scene check first also means `canvas` is only touched in the game scene. That matches what the old ternary did, since it returned null outside game without calling Find.

Nothing that callers rely on moves. Commands keeps its name and text. Valid commands take the same paths, with the same Press, Run, Click and Pause calls, and return the same values. Screen and Board are untouched. Calls such as Execute("down"), "wait 4", "wait 0.55", "pause", "switch" and "right" are all valid lines, so the new error path never runs for them. The only accepted input that becomes rejected is a non-finite time, and that is the gap being closed.

The comments need mending alongside. The `timed` comment gains "Infinity" among its failing examples. The Execute summary now says a wrong command prints what is wrong and then the list. The Commands summary now says the list follows a reason line and names the kinds of refusal.

A test should pin down several things:
- "wait Infinity", "wait 1e40" and "hold left NaN" leave Time.time unchanged and return true.
- "wait 0,5" and "wait -1" produce different first lines, each followed by Commands.
- "play" on a fresh game screen prints the game-over panel message and runs no frame.
- Any command that clicks a button while the logo scene is up reports that the logo screen has no buttons.
- An empty line and an unknown word each still end with the Commands text.

@@ -13,8 +13,9 @@
 public static class Host
 {
     /// <summary>
-    /// Printed by Execute for any line it can't match, including an empty line or a known word with
-    /// the wrong number of arguments.
+    /// Printed by Execute, after a line saying what is wrong, for any line it can't match: an empty
+    /// line, an unknown word, a known word with the wrong number of arguments, an unknown direction,
+    /// or a time that is negative, not finite or not an invariant number.
     /// </summary>
     public const string Commands = "commands: up, down, left, right, hold DIR SECONDS, wait SECONDS, pause, switch, play, background, foreground, quit";
     /// <summary>
@@ -192,18 +193,24 @@
     }
 
     /// <summary>
-    /// Carries out one command line; false when the app quits. A wrong command prints the list of
-    /// commands and changes nothing.
+    /// Carries out one command line; false when the app quits. A wrong command prints what is wrong
+    /// with it, then the list of commands, and changes nothing.
     /// </summary>
     public static bool Execute(string line)
     {
         string[] words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
         float seconds = 0f;
-        // timed holds when the last word is a non-negative invariant number: "wait 0.5" gives 0.5,
-        // while "wait -1" or "wait 0,5" fails and falls through to the list.
-        bool timed = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0f;
+        // timed holds when the last word is a finite, non-negative invariant number: "wait 0.5"
+        // gives 0.5, while "wait -1", "wait 0,5" or "wait Infinity" fails and falls through to the
+        // list.
+        bool timed = words.Length > 1 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && float.IsFinite(seconds) && seconds >= 0f;
+        // Every case that breaks sets error to the reason, printed above the list of commands.
+        string error;
         switch (words.Length == 0 ? "" : words[0])
         {
+            case "":
+                error = "the line is empty";
+                break;
             case "up":
             case "down":
             case "left":
@@ -213,6 +220,7 @@
                     Press(words[0], 0f);
                     return true;
                 }
+                error = words[0] + " takes no arguments; to hold it, use hold " + words[0] + " SECONDS";
                 break;
             case "hold":
                 // hold needs exactly a direction and a time: "hold left 1" holds Left for 60
@@ -222,6 +230,11 @@
                     Press(words[1], seconds);
                     return true;
                 }
+                // The direction is reported before the time, so a bad direction is never hidden
+                // behind a complaint about the number.
+                error = words.Length != 3 ? "hold needs a direction and a time, as hold left 1"
+                    : !"up down left right".Split(' ').Contains(words[1]) ? words[1] + " is not a direction; use up, down, left or right"
+                    : TimeError(words[2]);
                 break;
             case "wait":
                 if (words.Length == 2 && timed)
@@ -229,6 +242,7 @@
                     Player.Run(seconds);
                     return true;
                 }
+                error = words.Length != 2 ? "wait needs one time, as wait 0.5" : TimeError(words[1]);
                 break;
             case "pause":
             case "switch":
@@ -240,6 +254,7 @@
                     Click(words[0] == "play" ? "deathFace/playBtn" : words[0] + "Btn");
                     return true;
                 }
+                error = words[0] + " takes no arguments";
                 break;
             case "background":
             case "foreground":
@@ -248,6 +263,7 @@
                     Player.Pause(words[0] == "background");
                     return true;
                 }
+                error = words[0] + " takes no arguments";
                 break;
             case "quit":
                 if (words.Length == 1)
@@ -255,10 +271,30 @@
                     Player.Quit();
                     return false;
                 }
-                break;
-        }
+                error = "quit takes no arguments";
+                break;
+            default:
+                error = "unknown command " + words[0];
+                break;
+        }
+        System.Console.WriteLine(error);
         System.Console.WriteLine(Commands);
         return true;
+    }
+
+    /// <summary>
+    /// Says why a time word was refused. Execute calls it only after timed has failed on this word,
+    /// so a word that parses and is finite must be negative.
+    /// </summary>
+    static string TimeError(string word)
+    {
+        if (!float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+        {
+            return word + " is not a number of seconds; write it with a dot, as 0.5";
+        }
+        // Infinity, NaN and values too large for a float, such as 1e40, parse but give no frame
+        // count.
+        return float.IsFinite(seconds) ? word + " is negative; time only runs forward" : word + " is not a finite number of seconds";
     }
 
     /// <summary>
@@ -271,7 +307,7 @@
         DirPress press = layout == null ? null : layout.Find(char.ToUpper(dir[0]) + dir.Substring(1)).GetComponent<DirPress>();
         if (press == null)
         {
-            System.Console.WriteLine("no direction buttons on this screen");
+            System.Console.WriteLine("no direction buttons on the " + Player.sceneName + " screen; the time passes anyway");
         }
         // The button goes down, then the frames run, then it comes up, so the DirPress sees it
         // held through every frame; the time passes even with no button.
@@ -284,12 +320,18 @@
 
     static void Click(string path)
     {
-        Transform button = Player.sceneName == "game" ? canvas.Find(path) : null;
+        // Only the game scene has buttons, and canvas is looked up only there.
+        if (Player.sceneName != "game")
+        {
+            System.Console.WriteLine("the " + Player.sceneName + " screen has no buttons");
+            return;
+        }
+        Transform button = canvas.Find(path);
         // activeInHierarchy is also false for children of hidden panels, such as playBtn while
         // deathFace is off.
         if (button == null || !button.gameObject.activeInHierarchy)
         {
-            System.Console.WriteLine("that button is not on the screen");
+            System.Console.WriteLine(path == "deathFace/playBtn" ? "play works only on the game-over panel, which is not shown" : "the " + path + " button is not on the screen");
             return;
         }
         button.GetComponent<Button>().onClick.Invoke();
